The bulk edit in the search results writes new limits straight into the HODNOTY row that an appliance or measurement points to. Limit rows can be shared, by appliances outside the search or between an appliance and a measurement, so changing the limits for the listed appliances silently changes them for rows that were never selected. The bulk edit should touch only the listed appliances and their measurements. A row used by anything else must keep its values, and the edited rows should get their own copy with the change applied.

When a bulk edit is confirmed, buttonUpravy walks over the listed appliances. For each one it applies the column changes and then, if limit changes were given, calls Limity with spo.spoHodnotyID. It does the same for the appliance's current measurement with mer.merHodnotyID. Limity looks the row up with FindByhodID. If the row is missing, it creates a new one with every limit. If the row exists, it overwrites every limit whose value is not -1 in that same row and returns the same ID.

Nothing checks who else refers to that row. The IDs are plain references from SPOTREBIC and MERENI into HODNOTY, and several rows may hold the same ID. An appliance copied from another, a measurement that took over its appliance's limits, or a common default row are all ways this can happen. In each case the edit reaches beyond the search. Say appliances A, B and C all refer to HODNOTY row 5, and the search lists only A and B. Today, editing a limit for A writes into row 5, so C, which was never in the list, gets the new limit too. The same thing happens when an appliance and its own measurement share a row and only the appliance limits are edited: the measurement's limits change as well. That is a wrong result in the data, so it is a real defect and not just awkward code.

The fix I want is copy-on-write at the level of the whole edit. A limit row that only the edited rows of one kind refer to can be changed in place, as now. A row that anything else also refers to gets copied: all its values go into a new HODNOTY row, the edit is applied to the copy, and the edited rows are pointed at it. In the example, row 5 has three references but only two of them are edited appliances. So A and B move together onto one new row with the change, and C stays on row 5 with its old values.

To know whether a row is shared, I need two numbers. The first is how many current rows refer to it. A new Odkazy helper counts SPOTREBIC rows with that spoHodnotyID plus MERENI rows with that merHodnotyID. It uses DataTable.Select, which by default skips deleted rows. The second is how many of the edited rows of the kind in question refer to it. The row is shared when the first number is larger. Both numbers have to be taken before anything changes. Once the loop starts reassigning spoHodnotyID, the counts drift: after A has moved to the copy, row 5 would look referenced only by B and C, and a decision made at that point would be wrong. So buttonUpravy now makes a first pass over the list. It finds each appliance's measurement once, collects the limit IDs of both kinds, and a Sdilene helper turns each list into a map from ID to "shared or not". The second pass makes the edits and reads the measurements from the first pass by index, so both passes see the same rows.

The two kinds are judged separately, because the appliance limit changes and the measurement limit changes are different sets. If an appliance and its own measurement share row 7 and both kinds of limits are edited, each side counts one edited reference against two in total. Each side therefore takes its own copy, and row 7 is left unreferenced. That is wasteful but correct. Writing both change sets into one row would let the second overwrite the first. I also collect IDs only when the matching limit changes exist. Reading spoHodnotyID or merHodnotyID through the typed accessor is exactly what the current code does only in that case, so rows with an empty ID still cause no trouble when no limits are edited.

Limity gains two arguments: the precomputed map of shared rows and a map from the original ID to the ID that ended up holding the edit. The second map matters because many listed appliances often share one row. Without it, every appliance that refers to a shared row would get its own copy, which would scatter the group. With it, the first appliance that reaches row 5 creates the copy, and the rest are simply pointed at the same new ID. The map also catches a measurement that two listed appliances both point to. The second visit finds the measurement already pointing at an edited ID, which shows up as a value in the map, and leaves it alone instead of looking it up in the shared map, where it would not be found.

For the copy I take every column of the old row except the primary key. The new row already has its own key from NewHODNOTYRow, which the present code relies on for the new-row case. Copying the key would clash with the original. Comparing against tab.PrimaryKey with Array.IndexOf avoids naming the key column directly.

The meaning of -1 stays as the summary describes it, and I word the rule more precisely. For an existing row, and now also for its copy, -1 means keep. The copy already holds the old value, so keeping it is just a matter of not writing. For a truly new row, with no row under that ID at all, every value is written and -1 there means the limit is off. So the test for writing is whether an original row exists, not whether the row is new. Getting this condition wrong would turn "keep" into "off" for every copied row.

One behaviour changes in a way a user could notice, and I want it stated. When several listed appliances refer to an ID that has no HODNOTY row, the present code gives each of them its own new row. With the map they share a single new row holding the same values. The values each appliance ends up with are identical either way, and a later edit of only some of them will copy that row, so nothing is lost by sharing it.

I considered a simpler route: always give every edited row a fresh copy. That never touches a shared row, but it multiplies rows on every bulk edit, even when a row belongs only to the listed appliances. It also breaks up groups that share limits on purpose. Another option is to refuse the edit when a row is shared, but that makes the feature useless in exactly the cases where it is needed.

The saving order stays as it is: HODNOTY first, then SPOTREBIC and MERENI. That way new limit rows, including copies, exist before the rows that refer to them. The node refresh and the new listing at the end are also unchanged. I update the summaries of buttonUpravy and Limity so they say which row actually receives the edit.

A test should pin down these cases. Three appliances on one limit row, two of them listed: the two end up on one new row with the change, and the third keeps the old row with the old values. Two listed appliances on a row nobody else uses: the row is changed in place and no new row appears. An appliance and its measurement sharing a row, with only appliance limits edited: the measurement keeps the old row untouched. A copied row edited with -1 for some limits keeps those limits' old values. Two appliances pointing at one measurement with measurement limits edited: that measurement ends up with exactly one edited row, with no copy of a copy.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Applies the bulk edit to the listed appliances, to their current measurement
-        /// (spoMereniID) and to the limit rows of either, then saves and lists anew.
+        /// (spoMereniID) and to the limit rows of either, then saves and lists anew. A limit row
+        /// that rows outside the edit also use keeps its values; the edited rows get a copy.
         /// </summary>
         private void buttonUpravy_Click(object sender, EventArgs e)
         {
@@ -130,20 +131,40 @@
                 return;
 
             revizeprofiDS ds = MainForm.revizeprofiDS;
+            // Which limit rows are shared beyond the edited rows is settled before any of them
+            // is pointed elsewhere, as that changes the counts.
+            List<revizeprofiDS.MERENIRow> mereni = new List<revizeprofiDS.MERENIRow>();
+            List<int> spoHodIDs = new List<int>();
+            List<int> merHodIDs = new List<int>();
             foreach (revizeprofiDS.SPOTREBICRow spo in spotrebice)
             {
+                revizeprofiDS.MERENIRow mer = ds.MERENI.FindBymerID(spo.spoMereniID);
+                mereni.Add(mer);
+                if (upravy.SpoLimityChanges != null)
+                    spoHodIDs.Add(spo.spoHodnotyID);
+                if (mer != null && upravy.MerLimityChanges != null)
+                    merHodIDs.Add(mer.merHodnotyID);
+            }
+            Dictionary<int, bool> spoSdilene = Sdilene(spoHodIDs);
+            Dictionary<int, bool> merSdilene = Sdilene(merHodIDs);
+            Dictionary<int, int> spoUpravene = new Dictionary<int, int>();
+            Dictionary<int, int> merUpravene = new Dictionary<int, int>();
+
+            for (int i = 0; i < spotrebice.Count; i++)
+            {
+                revizeprofiDS.SPOTREBICRow spo = spotrebice[i];
                 foreach (DictionaryEntry zmena in upravy.SpoChanges)
                     spo[(string)zmena.Key] = zmena.Value;
                 if (upravy.SpoLimityChanges != null)
-                    spo.spoHodnotyID = Limity(spo.spoHodnotyID, upravy.SpoLimityChanges);
-
-                revizeprofiDS.MERENIRow mer = ds.MERENI.FindBymerID(spo.spoMereniID);
+                    spo.spoHodnotyID = Limity(spo.spoHodnotyID, upravy.SpoLimityChanges, spoSdilene, spoUpravene);
+
+                revizeprofiDS.MERENIRow mer = mereni[i];
                 if (mer != null)
                 {
                     foreach (DictionaryEntry zmena in upravy.MerChanges)
                         mer[(string)zmena.Key] = zmena.Value;
                     if (upravy.MerLimityChanges != null)
-                        mer.merHodnotyID = Limity(mer.merHodnotyID, upravy.MerLimityChanges);
+                        mer.merHodnotyID = Limity(mer.merHodnotyID, upravy.MerLimityChanges, merSdilene, merUpravene);
                 }
                 MainForm.UpdateSpotrebicNode(spo.spoID, spo);
             }
@@ -154,20 +175,66 @@
         }
 
         /// <summary>
-        /// Writes the limits other than -1 (keep) into the HODNOTY row hodID. With no such row a
-        /// new one takes all of them, -1 there meaning the limit is off. Returns the row's ID.
-        /// </summary>
-        private int Limity(int hodID, Hashtable limity)
-        {
-            revizeprofiDS.HODNOTYRow hod = MainForm.revizeprofiDS.HODNOTY.FindByhodID(hodID);
-            bool nova = hod == null;
+        /// Tells for each HODNOTY row that the edited rows in hodIDs refer to whether other rows
+        /// refer to it as well.
+        /// </summary>
+        private Dictionary<int, bool> Sdilene(List<int> hodIDs)
+        {
+            Dictionary<int, int> pocty = new Dictionary<int, int>();
+            foreach (int hodID in hodIDs)
+            {
+                int pocet;
+                pocty.TryGetValue(hodID, out pocet);
+                pocty[hodID] = pocet + 1;
+            }
+            Dictionary<int, bool> sdilene = new Dictionary<int, bool>();
+            foreach (KeyValuePair<int, int> pocet in pocty)
+                sdilene[pocet.Key] = Odkazy(pocet.Key) > pocet.Value;
+            return sdilene;
+        }
+
+        /// <summary>
+        /// Counts the current appliances and measurements that refer to the HODNOTY row hodID.
+        /// </summary>
+        private int Odkazy(int hodID)
+        {
+            revizeprofiDS ds = MainForm.revizeprofiDS;
+            return ds.SPOTREBIC.Select("spoHodnotyID = " + hodID).Length
+                + ds.MERENI.Select("merHodnotyID = " + hodID).Length;
+        }
+
+        /// <summary>
+        /// Writes the limits other than -1 (keep) into the HODNOTY row hodID, or into a copy of it
+        /// when sdilene marks it as used by rows outside the edit. With no such row a new one
+        /// takes all of them, -1 there meaning the limit is off. upravene maps each original ID to
+        /// the row that took the edit, so rows sharing a limit row keep sharing the edited one.
+        /// Returns the edited row's ID.
+        /// </summary>
+        private int Limity(int hodID, Hashtable limity, Dictionary<int, bool> sdilene, Dictionary<int, int> upravene)
+        {
+            int upraveny;
+            if (upravene.TryGetValue(hodID, out upraveny))
+                return upraveny;
+            // A row met before already points to the edited row.
+            if (upravene.ContainsValue(hodID))
+                return hodID;
+
+            revizeprofiDS.HODNOTYDataTable tab = MainForm.revizeprofiDS.HODNOTY;
+            revizeprofiDS.HODNOTYRow puvodni = tab.FindByhodID(hodID);
+            revizeprofiDS.HODNOTYRow hod = puvodni;
+            bool nova = puvodni == null || sdilene[hodID];
             if (nova)
-                hod = MainForm.revizeprofiDS.HODNOTY.NewHODNOTYRow();
+                hod = tab.NewHODNOTYRow();
+            if (puvodni != null && nova)
+                foreach (DataColumn sloupec in tab.Columns)
+                    if (Array.IndexOf(tab.PrimaryKey, sloupec) < 0)
+                        hod[sloupec] = puvodni[sloupec];
             foreach (DictionaryEntry limit in limity)
-                if (nova || (float)limit.Value != -1f)
+                if (puvodni == null || (float)limit.Value != -1f)
                     hod[(string)limit.Key] = limit.Value;
             if (nova)
-                MainForm.revizeprofiDS.HODNOTY.AddHODNOTYRow(hod);
+                tab.AddHODNOTYRow(hod);
+            upravene[hodID] = hod.hodID;
             return hod.hodID;
         }
     }
